Movement_8 keeps the list of surfaces that count as ground twice, once where the player becomes grounded and once where that is cleared, as two long chains of name comparisons. The three switch names are also repeated in the same two handlers. Adding a new platform means editing both lists, and missing one leaves the player stuck grounded or never grounded. The Switch2 press is two near-identical blocks that differ only in direction. The surface and switch names should be defined once, and the Switch2 press should be one toggle. Behaviour must stay exactly as it is.

Two trigger handlers decide when the player stands on something. OnTriggerStay sets Grounded when the collider name is one of seven surfaces: Terrain, fi_vil_forge_crate_small, fi_vil_forge_stool1, Platform1, Platform2, Cube and EmptyCollider. OnTriggerExit clears Grounded for the same seven names, written out a second time in the same order. Nothing ties the two chains together. If someone adds a surface to the stay chain and forgets the exit chain, the player keeps Grounded after walking off it. If they add it only to the exit chain, the player never grounds on it. The same applies to the three switch names that show and hide the action button.

The fix I want is one list of ground surfaces and one check for switch names, used by both handlers. For the surfaces I plan a private static readonly string array beside the other private state, with a small IsGround helper that calls Array.IndexOf. The file already imports System, so Array needs no new import. For a string array, IndexOf compares with string equality, which matches the current == comparisons exactly, case-sensitive and ordinal. IsSwitch stays a plain three-way comparison, because three literals read more clearly than another array. Both helpers are private and static, so no public member changes. Any test that drives the component through Script<Movement_8>() sees the same public fields.

I considered moving the grounding logic into a shared method that takes the value to assign. Each handler would call it with true or false. That would hide what each handler does, and the two handlers also differ in what comes after the shared checks. A name predicate keeps each handler readable and still removes the duplicated list.

The larger duplication is the Switch2 block in OnTriggerStay. It is an if on !Switch2Clicked followed by an else-if on Switch2Clicked == true. The else-if condition is always true when it is reached. Both branches run the same sequence: flip the flag, set LevelEnded, play Idle, crossfade boy_action, set LevelEnded again, play an elevator clip, play Idle, clear LevelEnded, move the switch, clear ActionPressed. Only three things differ: the new flag value, the clip name (L2_LiftUP or L2_LiftDown) and the switch height (30 or 12). I will flip Switch2Clicked first and then choose the clip and height from the new value. That keeps every assignment in the same order as today. The doubled LevelEnded = true stays, so this remains a pure restructuring. Neither branch has a yield, so a single synchronous block is equivalent.

Here is one worked case. The player stands in Switch2 with ActionPressed true and Switch2Clicked false. Today the first branch runs, Switch2Clicked becomes true, L2_LiftUP plays and the switch's y becomes 30. Under the new lines Switch2Clicked flips to true, so the ternaries choose L2_LiftUP and 30. That is the same result. On the next press Switch2Clicked is true, and the second branch today sets it false, plays L2_LiftDown and sets y to 12. The new lines flip it to false and choose L2_LiftDown and 12. For grounding, a trigger named Platform2 sets Grounded to true on stay and false on exit, both today and under the helper, because Platform2 is in the array. A trigger named platform2 in lower case matches neither today nor later.

The comment above the Switch2 sequence currently speaks of "each branch". I will move it out of the removed inner block and reword it to say each press finishes within one call, so it stays true. The rest of the Switch2 comment still holds: one press gives L2_LiftUP and y 30, the next gives L2_LiftDown and y 12. The Grounded field's summary still holds as well. Leaving any listed surface clears the flag even while another listed surface still overlaps, because the exit check does not count overlaps, and I am not changing that.

As edge cases, the ZoomoutTrigger branches do not depend on either list and stay as they are. A collider name is never null in Unity, and Array.IndexOf would return -1 for a null in any case. Switch1 and Switch3 keep their own sequences. Their bodies have yields and different timings, so folding them together would be a behaviour change, not a simplification.

A test should pin down the behaviour on both sides of this change. For each of the seven surface names, stay should set Grounded and exit should clear it. A name outside the list should leave Grounded alone. Two consecutive Switch2 presses should alternate Switch2Clicked and move the switch to 30 and then to 12.

@@ -63,6 +63,22 @@
 	private Vector3 vel;
 	
 	/// <summary>
+	/// Collider names that count as standing surfaces: OnTriggerStay sets Grounded on them and
+	/// OnTriggerExit clears it.
+	/// </summary>
+	private static readonly string[] GroundNames = { "Terrain", "fi_vil_forge_crate_small", "fi_vil_forge_stool1", "Platform1", "Platform2", "Cube", "EmptyCollider" };
+	
+	private static bool IsGround(string name)
+	{
+		return Array.IndexOf(GroundNames, name) >= 0;
+	}
+	
+	private static bool IsSwitch(string name)
+	{
+		return name == "Switch1" || name == "Switch2" || name == "Switch3";
+	}
+	
+	/// <summary>
 	/// Unity runs an IEnumerator Start as a coroutine, so InitialText stays true for three seconds
 	/// of scaled time and OnGUI shows the caption for that span.
 	/// </summary>
@@ -131,11 +147,11 @@
 			camPos.x = posx;
 			MainCam.transform.position = camPos;
 		  }
-		   if(col.collider.name == "Terrain" || col.collider.name == "fi_vil_forge_crate_small" || col.collider.name == "fi_vil_forge_stool1" || col.collider.name=="Platform1" || col.collider.name=="Platform2" || col.collider.name=="Cube" || col.collider.name=="EmptyCollider")
+		   if(IsGround(col.collider.name))
 		   {
 				Grounded  = true;
 		   }
-		   if(col.collider.name == "Switch1" || col.collider.name == "Switch2" || col.collider.name == "Switch3")
+		   if(IsSwitch(col.collider.name))
 		   {
 		   		ActionTex.GetComponent<GUITexture>().enabled = true;
 		   }
@@ -198,52 +214,33 @@
 		   		if(col.collider.name == "Switch2")
 		   		{
 		   			//For third switch
-		   			if(!Switch2Clicked)
-		   			{
-		   				// Switch 2 toggles. One press plays L2_LiftUP and puts the switch at y 30,
-		   				// and the next plays L2_LiftDown and puts it at 12. There is no yield
-		   				// here, so each branch finishes within one call.
-		   				Switch2Clicked = true;
-		   				LevelEnded = true;
-		   				animation.Play("Idle");
-		   				animation.CrossFade("boy_action",1,PlayMode.StopAll);
-		   				LevelEnded = true;
-		   				elevator.animation.Play("L2_LiftUP");
-		   				animation.Play("Idle");
-		   				LevelEnded = false;
-		   				Vector3 upPos = Switch2.transform.position;
-		   				upPos.y = 30;
-		   				Switch2.transform.position = upPos;
-		   				ActionPressed = false;
-		   			}
-		   			else if(Switch2Clicked == true)
-		   			{
-		   				
-		   				Switch2Clicked = false;
-		   				LevelEnded = true;
-		   				animation.Play("Idle");
-		   				animation.CrossFade("boy_action",1,PlayMode.StopAll);
-		   				LevelEnded = true;
-		   				elevator.animation.Play("L2_LiftDown");
-		   				animation.Play("Idle");
-		   				LevelEnded = false;
-		   				Vector3 downPos = Switch2.transform.position;
-		   				downPos.y = 12;
-		   				Switch2.transform.position = downPos;
-		   				ActionPressed = false;
-		   			}
+		   			// Switch 2 toggles. One press plays L2_LiftUP and puts the switch at y 30,
+		   			// and the next plays L2_LiftDown and puts it at 12. There is no yield
+		   			// here, so each press finishes within one call.
+		   			Switch2Clicked = !Switch2Clicked;
+		   			LevelEnded = true;
+		   			animation.Play("Idle");
+		   			animation.CrossFade("boy_action",1,PlayMode.StopAll);
+		   			LevelEnded = true;
+		   			elevator.animation.Play(Switch2Clicked ? "L2_LiftUP" : "L2_LiftDown");
+		   			animation.Play("Idle");
+		   			LevelEnded = false;
+		   			Vector3 liftPos = Switch2.transform.position;
+		   			liftPos.y = Switch2Clicked ? 30 : 12;
+		   			Switch2.transform.position = liftPos;
+		   			ActionPressed = false;
 		   		}
 		   }
 
 		}
 	public IEnumerator OnTriggerExit (Collider col) {
     
-	  if(col.collider.name == "Terrain" || col.collider.name == "fi_vil_forge_crate_small" || col.collider.name == "fi_vil_forge_stool1" || col.collider.name=="Platform1" || col.collider.name=="Platform2" || col.collider.name=="Cube" || col.collider.name=="EmptyCollider")
+	  if(IsGround(col.collider.name))
 	  {
 		
 			Grounded  = false;
 	  }
-	   if(col.collider.name == "Switch1" || col.collider.name == "Switch2" || col.collider.name == "Switch3")
+	   if(IsSwitch(col.collider.name))
 	   {
 	   		ActionTex.GetComponent<GUITexture>().enabled = false;
 	   }
